On the price test form, the tester cannot tell whether the selected rate is the customer's own. Picking an account preselects that customer's rate only when it is positive. Otherwise the previous customer's rate stays selected with no hint, and a manual choice looks the same as a looked-up one.

The text beside the rate list should say whether the rate is the customer's, what the customer's rate is when it differs, or that the customer has none. With no rate selected it should read 0. If the database boxes change, show only the number until another account is picked.

The form looks up TarifaPrecio for the account the user picks and, when it is greater than zero, assigns it to RatesComboBox.SelectedValue. After that the value is forgotten: tarifaCliente is a local variable inside the handler. The label next to the rate list only repeats the Tarifa of whatever entry is selected. So the form knows for a moment whether a rate belongs to the customer, but never tells the person reading the screen.

The gap shows most when the lookup finds nothing positive. Say the first customer has TarifaPrecio 3 and the next one has 0. The first pick selects the entry whose Tarifa is 3 and the label reads "3". The second pick skips the assignment, because the condition is strictly greater than zero, so entry 3 stays selected and the label still reads "3". A price tested at that point uses a rate that came from somebody else, and nothing on the form says so.

I could reset the list to the zero entry when the customer has no rate, but the existing comment says plainly that an unknown customer or rate 0 leaves the current rate as it is. Someone may rely on that to try one rate against several customers. I would rather keep the selection rules exactly as they are and make the origin of the rate visible. That gives the tester the missing fact without changing which price comes out.

To do that the looked-up rate has to outlive the handler, so I keep it in a nullable int field, customerRate. Null means the rate is not known, for example because no lookup has completed. Zero means the lookup ran and found no rate, either because the customer is unknown or because the stored value is 0. These two cases need different wording, since "the customer has no rate" is a claim the form should only make after asking the database.

All the wording goes into one method, UpdateRateLabel, which several handlers call. With the new lines the example above reads "3 (tarifa del cliente)" after the first pick and "3 (cliente sin tarifa)" after the second. If the tester returns to the first customer and then chooses rate 5 by hand, the label reads "5 (tarifa del cliente: 3)". Under the present lines those three situations give "3", "3" and "5". The new words are Spanish, in line with the TarifaPrecio and Tarifa vocabulary the code already uses.

Order matters in the account handler. Assigning SelectedValue can raise the rate list's selection event in the middle of the handler, so customerRate must be stored before that assignment or the label would be built from the old value. The event does not fire when the selection does not actually move, for instance when two customers in a row share rate 3 or when the positive check fails. For that reason I also refresh the label explicitly after the assignment instead of trusting the event alone.

Failure needs care as well. The lookup opens a database connection and can throw, in which case the handler's catch shows the error. If customerRate still held the previous customer's value, the label would go on describing the wrong person. So the handler forgets the value and refreshes the label before it looks at the selected account. A failed lookup then leaves the bare number, which is true and claims nothing more.

Another quiet case is a customer whose rate is not among the entries of the list. Assigning a SelectedValue that matches no entry leaves the combo box with no selection, and the present rate handler then does nothing, because its type test fails on a null item. The label keeps the last number. I treat no selection as 0, which is probably also what the price test sends in that situation. With a customer rate of 7 that is absent from the list, the label goes from a stale number to "0 (tarifa del cliente: 7)", which points straight at the missing entry.

Two more events make the remembered rate invalid. Choosing another implementation changes codigoEmpresa, and the lookup filters on it, so I clear customerRate before the rate list is reloaded; otherwise binding that list could briefly label an entry using the previous company's customer. Editing the data source or catalog box means the rate came from a different database, so TextChanged on either box drops it too. I attach that handler next to the existing subscriptions in the constructor.

I considered repeating the lookup when those boxes change, but TextChanged fires on every keystroke and would try to connect to half-typed names. Looking up on leaving the box would also overwrite a rate the tester chose by hand. Dropping the qualifier costs nothing, and picking another account restores it. The small drawback is that the same account has to be left and chosen again, which seems acceptable on a test form.

The exact type of TarifaPrecio is probably the same integral type as Tarifa, since the value is matched against the list, but it may be nullable. Convert.ToInt32 accepts it either way and turns a null into 0, which is the right meaning here. The value given to SelectedValue is still the original tarifaCliente, so matching against the entries does not change. The main form opens this one by passing a single connection string, and the constructor keeps that signature. The label's width is still to be checked in the designer, because the text gets longer.

A test should pin the label for a matching rate, a different manual rate, a customer rate of 0, an unknown customer rate and an empty selection. It should also check that moving from a customer with rate 3 to one with rate 0 leaves the selected entry alone while the wording changes. Last, it should confirm that typing in either database box reduces the label to the bare number without moving the selection.

@@ -33,6 +33,11 @@
         GalteRiaContext contextFM;
         ILogHelper logger;
         short codigoEmpresa;
+        /// <summary>
+        /// Rate found in the Sage database for the selected account. Null while it is not known,
+        /// and 0 when the lookup ran but the customer is unknown or has no rate.
+        /// </summary>
+        int? customerRate;
         FMSage200SyncService fmService;
         /// <summary>
         /// Read once from the provider; the price test later overwrites its DataSource and
@@ -64,6 +69,9 @@
             RatesComboBox.SelectedIndexChanged += new System.EventHandler(RatesComboBox_SelectedIndexChanged);
             ProductsComboBox.SelectedIndexChanged += new EventHandler(ProductsComboBox_SelectedIndexChanged);
             ImplementationsComboBox.SelectedIndexChanged += new System.EventHandler(ImplementationsComboBox_SelectedIndexChanged);
+            // Both boxes name the database the customer's rate is read from.
+            textBoxDataSource.TextChanged += new EventHandler(SourceDatabase_TextChanged);
+            textBoxCatalog.TextChanged += new EventHandler(SourceDatabase_TextChanged);
 
             // Only implementations with both API keys set are offered; no-tracking queries suit
             // data that is only displayed.
@@ -178,6 +186,11 @@
         {
             try
             {
+                // Forget the previous customer's rate first, so a failed lookup does not leave
+                // the label describing another customer.
+                customerRate = null;
+                UpdateRateLabel();
+
                 var selectedItem = AccountsComboBox.SelectedItem;
 
                 if (selectedItem is FM_Accounts selectedAcc && selectedAcc != null)
@@ -199,6 +212,10 @@
                            .AsNoTracking()
                            .Where(c => c.CodigoCliente == selectedAcc.CodigoCliente && c.CodigoEmpresa == codigoEmpresa)
                            .Select(c => c.TarifaPrecio).FirstOrDefault();
+
+                        // Stored before the selection changes, because the rate handler raised by
+                        // that change already reads it.
+                        customerRate = Convert.ToInt32(tarifaCliente);
 
                         // Only a positive rate changes the selection, so an unknown customer or
                         // rate 0 leaves the current rate as it is. For example, TarifaPrecio 3
@@ -207,6 +224,9 @@
                         {
                             RatesComboBox.SelectedValue = tarifaCliente;
                         }
+
+                        // The rate handler does not run when the selection stays the same.
+                        UpdateRateLabel();
                     }
 
                 }
@@ -234,17 +254,57 @@
         }
 
         /// <summary>
-        /// Mirrors the selected rate's numeric code into the label beside the combo box; the
-        /// placeholder shows 0.
+        /// Shows the selected rate's numeric code in the label beside the combo box and, when the
+        /// customer's rate is known, how the selected one relates to it.
+        /// </summary>
+        private void UpdateRateLabel()
+        {
+            // With nothing selected the price test sends rate 0, so 0 is shown here too.
+            int selectedTarifa = 0;
+            if (RatesComboBox.SelectedItem is FM_Rates selectedRate && selectedRate != null)
+            {
+                selectedTarifa = selectedRate.Tarifa;
+            }
+
+            string rateText = selectedTarifa.ToString();
+
+            if (customerRate.HasValue)
+            {
+                if (customerRate.Value <= 0)
+                {
+                    rateText += " (cliente sin tarifa)";
+                }
+                else if (customerRate.Value == selectedTarifa)
+                {
+                    rateText += " (tarifa del cliente)";
+                }
+                else
+                {
+                    rateText += " (tarifa del cliente: " + customerRate.Value + ")";
+                }
+            }
+
+            labelSelectedRate.Text = rateText;
+        }
+
+        /// <summary>
+        /// Drops the customer's rate when another database is typed in, since it was read from the
+        /// previous one. The selected rate is not touched.
+        /// </summary>
+        private void SourceDatabase_TextChanged(object sender, EventArgs e)
+        {
+            customerRate = null;
+            UpdateRateLabel();
+        }
+
+        /// <summary>
+        /// Refreshes the rate label for the new selection; the placeholder shows 0.
         /// </summary>
         private void RatesComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                if (RatesComboBox.SelectedItem is FM_Rates selectedRate && selectedRate != null)
-                {
-                    labelSelectedRate.Text = selectedRate.Tarifa.ToString();
-                }
+                UpdateRateLabel();
             }
             catch (Exception ex)
             {
@@ -263,6 +323,8 @@
                     // by it. Rates load before accounts, because selecting the first account picks
                     // that customer's rate in the rate list.
                     codigoEmpresa = selectedImplementation.CodigoEmpresa;
+                    // The known rate belongs to a customer of the previous company.
+                    customerRate = null;
                     LoadRates();
                     LoadAccounts();
                     LoadProducts();
